A dry run of the uninstall window cannot be told apart from the real thing. It asks the same questions with no hint that nothing will be removed, then ends by announcing that the panel has been uninstalled, which is false. The steps it went through are never shown, so the person learns nothing from it. In a dry run, the dialogs should say that it is a simulation, and the last one should list what a real uninstall would do, also when the simulation fails. Real and silent uninstalls must stay as they are.

The point of a dry run is to learn what an uninstall would do before letting it happen. Today the code gets most of the way there and then drops the result. It picks DryRunHostOps instead of RealHostOps, hands log.Add to the Uninstaller so that each message lands in a list, and then goes straight to the closing dialog. Nothing in that dialog reads the list, and neither does the error dialog.

What the person sees is worse than nothing. The closing message is a fixed sentence saying that the panel has been uninstalled, chosen only on whether the run is silent. After a dry run that sentence is untrue. The two questions before it have the same flaw in the other direction: the first asks whether to uninstall, the second whether to delete accounts, licence, settings and database, and neither mentions that this is a rehearsal. A careful person would answer no to the second question out of fear, and so would preview the wrong scenario.

I want to keep both questions in a dry run. Skipping them is tempting, but the answer to the second one is passed to the Uninstaller as removeData, so it presumably decides which steps are gone through. Asking the same things keeps the rehearsal faithful. What is missing is the context, so a short notice saying that this is a simulation and that nothing will be deleted goes in front of each question. In a real run that notice is an empty string, and concatenating it leaves both texts exactly as they are now.

For the ending, the list is already there, so the natural source for the report is those collected messages. I prefer that to having this class work out its own description of an uninstall, which would drift away from what the Uninstaller really does. The wording of each message belongs to the Uninstaller; I still have to check that its messages read sensibly when presented as steps, though they probably do, since they are written to accompany the work as it goes.

The report also repeats the two choices that shape the outcome: the folder and the fate of the data. The folder is the one given on the command line when there is one; otherwise the report says that it is the one recorded in the registry, because in that case this method holds no path to print. I do not want to run a second detection just to fill in that line. The data line says deleted or kept according to removeData as it stands after the question, so it reflects the answer and not merely the argument.

A message box has one practical limit that matters here: it grows with its text and does not scroll, so a long list could push the OK button off the screen. I cap the list at 20 steps and state how many are left out. With 23 collected messages the dialog shows the first 20 and then says that there are 3 other steps; with 21 it uses the singular form; with exactly 20 it adds no such line, because the remainder is zero. An empty list gets a sentence saying that no step was noted, rather than a heading with nothing below it. A message that itself contains line breaks would take more room than one line, which I accept given the margin.

Take a dry run started with a folder of C:\P, where the person confirms and answers no to the data question. Under the present lines the last dialog claims that the uninstall is done, and the method returns 0. Under the new ones it says that the simulation is over and nothing has been deleted, names C:\P, says that the data is kept, lists the steps, and still returns 0.

The failure path deserves the same care. If the Uninstaller throws during a dry run, the present dialog says that the uninstall has failed, which suggests that something was half removed. The new text says that the simulation failed, gives the exception message, and then lists the steps noted up to that point, which shows how far it got. For a real run the text stays the same, even though the list would be available there too; widening that message is a separate decision.

Silent runs open no dialog, and I leave them that way, dry or not. The exit codes also stay put: 0 for success, 1 for a refusal, 2 for a failure. That matters because the program passes the value returned by Run directly to Environment.Exit, so a script may already depend on it. The entry point keeps its signature, and no new argument is needed.

Since the dialogs come from a native call, a test can most easily pin down the text building. The cases worth fixing are zero, one, 20, 21 and 23 messages, the order of the steps, and the folder line with and without a path. By hand, I would check that a real run still shows both questions and the closing sentence word for word, and that a dry run carries the notice on both questions.

@@ -25,6 +25,17 @@
     private const int IdYes = 6;
     private const int IdOk = 1;
 
+    /// <summary>
+    /// A message box grows with its text and never scrolls, so a dry run lists at most this many
+    /// steps and only counts the others.
+    /// </summary>
+    private const int MaxListedSteps = 20;
+
+    /// <summary>
+    /// Opens each question asked during a dry run, so that nobody takes it for the real one.
+    /// </summary>
+    private const string DryRunNotice = "Simulation : rien ne sera supprimé.\n\n";
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(nint hWnd, string text, string caption, uint type);
 
@@ -50,7 +61,10 @@
 
         if (!silent)
         {
+            // A dry run asks the same questions, because the answers shape what it reports.
+            var notice = dryRun ? DryRunNotice : "";
             if (MessageBoxW(0,
+                    notice +
                     "Désinstaller BRANEREL GamePanel ?\n\n" +
                     "Les dossiers de tes serveurs de jeu ne seront jamais supprimés.",
                     "BRANEREL GamePanel", OkCancel | IconQuestion) != IdOk)
@@ -58,6 +72,7 @@
             // Conserver les comptes, les réglages et la licence est le défaut : on ne supprime qu'à la
             // demande explicite, parce que l'inverse ne se rattrape pas.
             removeData = MessageBoxW(0,
+                notice +
                 "Supprimer aussi les données du panneau (comptes, licence, réglages, base de données) ?\n\n" +
                 "« Non » les conserve : une réinstallation les retrouvera.",
                 "BRANEREL GamePanel", YesNo | IconQuestion) == IdYes;
@@ -67,12 +82,16 @@
         try
         {
             IHostOps ops = dryRun ? new DryRunHostOps() : new RealHostOps();
+            // The messages collected here are the steps that a dry run lists in its last dialog.
             new Uninstaller(ops, log.Add).Run(existing, removeData, Environment.ProcessPath);
         }
         catch (Exception ex)
         {
             if (!silent)
-                MessageBoxW(0, "La désinstallation a échoué :\n" + ex.Message,
+                MessageBoxW(0, dryRun
+                        ? "La simulation a échoué :\n" + ex.Message +
+                          "\n\nÉtapes simulées avant l'échec :\n" + DescribeSteps(log)
+                        : "La désinstallation a échoué :\n" + ex.Message,
                     "BRANEREL GamePanel", IconError);
             // Exit codes: 0 success, 1 cancelled, 2 failure; the UAC refusal code comes from
             // RelaunchAsAdmin.
@@ -80,9 +99,39 @@
         }
 
         if (!silent)
-            MessageBoxW(0, "BRANEREL GamePanel a été désinstallé.",
+            MessageBoxW(0, dryRun
+                    ? DryRunReport(installDir, removeData, log)
+                    : "BRANEREL GamePanel a été désinstallé.",
                 "BRANEREL GamePanel", IconInfo);
         return 0;
+    }
+
+    /// <summary>
+    /// The closing text of a dry run: the choices that were made, then the steps they lead to.
+    /// Without a folder on the command line, the one recorded in the registry is used.
+    /// </summary>
+    private static string DryRunReport(
+        string? installDir, bool removeData, System.Collections.Generic.IReadOnlyList<string> steps)
+    {
+        return "Simulation terminée : rien n'a été supprimé.\n\n" +
+               "Dossier : " + (installDir ?? "celui noté dans le registre") + "\n" +
+               "Données du panneau : " + (removeData ? "supprimées" : "conservées") + "\n\n" +
+               "Étapes d'une vraie désinstallation :\n" + DescribeSteps(steps);
+    }
+
+    /// <summary>
+    /// One line per step, in order, cut after <see cref="MaxListedSteps"/>.
+    /// </summary>
+    private static string DescribeSteps(System.Collections.Generic.IReadOnlyList<string> steps)
+    {
+        if (steps.Count == 0)
+            return "Aucune étape n'a été notée.";
+
+        var text = string.Join("\n", steps.Take(MaxListedSteps).Select(s => "• " + s));
+        var hidden = steps.Count - MaxListedSteps;
+        if (hidden <= 0)
+            return text;
+        return text + (hidden == 1 ? "\n… et 1 autre étape." : $"\n… et {hidden} autres étapes.");
     }
 
     private static string? Arg(string[] args, string name)
